The search tool takes its width from the toolbar once, when the control is loaded, and nothing updates it afterwards. If a form widens or narrows the control later, the search box keeps its old size, leaving dead space or being cut off. Forms with a resizable layout need a way to ask, on the control itself, that the toolbar and the search tool follow the control's width from loading onwards. It has to be opt-in and settable before or after loading. Forms that do not ask for it must keep exactly the sizing they have today.

The only place that sizes the search tool is DataLoad, which passes toolBar.Width to ctlSearch.SetWidth and then stores the callbacks. The comment above it says outright that later resizing of the toolbar does not reach the tool through this code. The constructor subscribes to the toolbar's Enter and Leave, but to nothing that reports a size change. So the width is a snapshot of the moment of loading, and a host whose layout changes afterwards has no way to refresh it short of calling DataLoad again with all three delegates.

Take a toolbar that is 450 wide when DataLoad runs, inside a control whose client area is later stretched to 700. Today the tool receives SetWidth(450) and hears nothing more. With the new option on, the size change assigns 700 to the toolbar and then passes the toolbar's width, normally 700, to the tool. With the option off, the same sequence still ends at 450, because the original SetWidth call stays as it is and the new method returns before touching anything.

I make this a boolean property, StretchSearchTool, with a default of false. Following the width unconditionally would be less code, but it would change the look of every form that uses the control, and some of them may rely on a fixed search box. The DefaultValue attribute tells the designer what the default is, so it has no need to write the property out for forms that leave it alone; System.ComponentModel is already imported for it.

The event I listen to is SizeChanged on the control rather than on the toolbar. Watching the toolbar would only help if the toolbar itself follows its parent, and I do not want the feature to hinge on that. Setting the toolbar's width from ClientSize.Width makes the relation explicit. I then read toolBar.Width back rather than passing my own number on, so if the toolbar's layout settles on a different width, the tool gets the real one. ClientSize also leaves out any border the control may have, which Width would include.

Order matters in two ways. A host may set the property before DataLoad or after it, and both have to work. A small _isLoaded flag keeps size changes from reaching the tool before DataLoad, so loading remains the point where the tool first gets its size. DataLoad sets the flag and calls FollowControlWidth, which covers the early case; the property setter calls the same method, which covers the late one. With the option on, DataLoad therefore calls SetWidth twice. That should be harmless, though SetWidth has to be checked for tolerating repeated calls, since it now receives them during a resize as well.

A control can be collapsed to a client width of zero, for example by a splitter. Passing zero to the tool seems pointless and possibly risky, so the method returns when the width is not positive and waits for the next size change. Switching the option off does not restore the old width; the tool simply stops following. I state that in the property's summary because a caller could reasonably expect otherwise.

Existing callers hold the control through ISearchControl, and their use of it is unaffected. The option lives on SearchCtl only, so a host that wants it needs a reference of that type. Extending the interface would oblige any other implementer to supply the member, which is a separate decision.

A test should pin down that resizing after DataLoad changes nothing while the option is off, and that with it on the toolbar ends at the control's client width, whether the option is set before or after loading. It should also cover a resize before DataLoad and a collapse to zero followed by a return to a normal width. The summary on DataLoad becomes only partly true, so I reword it, and the header comment gets a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * menu items through to the caller. DataLoad sizes the tool to the toolbar and stores three
  * callbacks: one for menu selection, handed to the tool, and two that the toolbar's Enter and
  * Leave handlers invoke. DataLoad has to run before focus first reaches the toolbar, because those
- * handlers call the stored delegates without a null check.
+ * handlers call the stored delegates without a null check. When StretchSearchTool is set, the
+ * toolbar and the tool also follow the width of this control once DataLoad has run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         private ActionSimpleDelegate _selectItemEvent = null;
         private ActionSimpleDelegate _enterTextSearch = null;
         private ActionSimpleDelegate _leaveTextSearch = null;
+        private bool _stretchSearchTool = false;
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// When true, the toolbar and the search tool follow the width of this control once
+        /// DataLoad has run. Switching it off keeps the width reached so far.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchSearchTool
+        {
+            get { return _stretchSearchTool; }
+            set
+            {
+                _stretchSearchTool = value;
+                FollowControlWidth();
+            }
+        }
 
         public string SearchedText
         {
@@ -84,6 +102,7 @@
 
 			this.toolBar.Enter +=new EventHandler(toolBar_Enter);
 			this.toolBar.Leave +=new EventHandler(toolBar_Leave);
+			this.SizeChanged +=new EventHandler(SearchCtl_SizeChanged);
 
 		}
 
@@ -142,14 +161,32 @@
         }
 		#endregion
 
+        private void SearchCtl_SizeChanged(object sender, System.EventArgs e)
+        {
+            FollowControlWidth();
+        }
+
+        private void FollowControlWidth()
+        {
+            int width = this.ClientSize.Width;
+            // A collapsed control has no usable width; the next size change is used instead.
+            if (!_stretchSearchTool || !_isLoaded || width <= 0)
+                return;
+
+            this.toolBar.Width = width;
+            this.ctlSearch.SetWidth(this.toolBar.Width);
+        }
+
         /// <summary>
-        /// The tool's width is read from the toolbar once, here, so later resizing of the toolbar
-        /// does not reach the tool through this code.
+        /// The tool's width is read from the toolbar here. Later resizing reaches the tool only
+        /// when StretchSearchTool is set.
         /// </summary>
         public void DataLoad(ActionSimpleDelegate handleSelectMenuItem,
             ActionSimpleDelegate handleOnEnter, ActionSimpleDelegate handleOnLeave)
         {
             this.ctlSearch.SetWidth(this.toolBar.Width);
+            _isLoaded = true;
+            FollowControlWidth();
             this.ctlSearch.SelectItemEvent = handleSelectMenuItem;
             _enterTextSearch = handleOnEnter;
             _leaveTextSearch = handleOnLeave;
